FlipSlide cannot start when the theme named in the launch settings file is unusable. A theme folder might be renamed, deleted or only partly copied, or the theme line might be blank. The first missing image or sound then throws during form load, and the launcher fails before it draws anything. The only way out is to edit the settings file by hand. The launcher should detect an incomplete theme, switch to the default theme for the screen size, and remember that choice. The same failure should not come back on every start.

MainForm_Load does the whole start-up in one pass. It reads up to fifteen lines from the launch file into flzip, fltheme and the other fields. It works out screensize and pscreensize from the primary screen width, and for 240 or 320 wide screens it fills in the long list of layout coordinates. If the launch file did not exist, it writes one. It then fetches the weather and wires up the event watchers. After that it builds three Sound objects and about forty-five Bitmaps, each from the expression flthemepath + fltheme + FIXPIC(@"\" + name).

The Sound and Bitmap constructions sit outside any try block. The file reading and layout are wrapped in a try that swallows everything, and so are the weather and volume parts. The theme assets are not. If any one of the forty-eight files is missing from the folder named by fltheme, the constructor throws straight out of the Load handler. Because Program hands the form to Application.Run, that leaves the user with a launcher that never comes up.

This can happen in ordinary ways. The second line of the launch file can name a theme the user has since removed. It can name a theme copied over with a file missing, or it can be an empty line, in which case the path becomes flthemepath + "" + FIXPIC(...). The program never checks whether the theme exists before it commits to it. The screen-size logic makes this worse, because it calls fltheme.ToUpper() directly. If fltheme were ever null, the layout try would abort halfway, before the QVGA coordinates are set.

I want a whole-theme check that runs once, before any asset is loaded. It should ask whether every file the loader needs is present for the current fltheme. If the answer is no, it switches to the default theme for this screen and writes that choice back to the launch file. A per-file fallback, taking each missing image from the default theme, would avoid the crash. But it would silently mix two themes with different sizes and colours, and it would repeat on every start. Switching the whole theme gives a consistent screen and heals the settings.

The check and the loader must agree on exactly which paths are used. Otherwise the check can pass while a load still fails. So I am pulling the path expression into one helper, THEMEPATH, which returns flthemepath + fltheme + FIXPIC(@"\" + name). Every Sound and Bitmap line then goes through it. The names the loader uses also go into a single static list, themefiles: three wav files and forty-five images, counted straight from the image region. THEMECOMPLETE walks that list with File.Exists on each THEMEPATH result. It treats a null or blank fltheme as incomplete, and any exception while probing as incomplete too. The loader lines become shorter but keep the same names, in the same order, assigned to the same fields.

The default theme needs care, because the code names only one default, "QVGADefault", and uses it for the small screens. For 640 and 480 wide screens the only default available is whatever fltheme holds before the launch file overwrites it. That is the field's initial value, and it is probably also the theme written into a fresh launch file on a large screen. So the very first statement of MainForm_Load captures it in a local, deftheme. When falling back, a 320 or 240 wide screen gets "QVGADefault" and anything else gets deftheme, which matches how a first run already chooses.

pscreensize depends on whether the theme name contains "QVGA". FIXPIC probably uses pscreensize or a related value when it builds names, so a theme switch has to recompute it before the new theme is checked. Today that rule is spelled out in four separate lines inside the layout try. I am folding those four lines into SETPSCREENSIZE, which keeps the same rule. For a width of 320 or 240 the result is 1 for a QVGA theme and 2 otherwise. For 640 or 480 it is .5 for a QVGA theme and 1 otherwise. Other widths are left alone, as now. The helper reads the theme through a null-safe upper-case copy, so a null fltheme counts as a non-QVGA theme instead of throwing. The two existing lines that look at screenwidth after the QVGA block stay as they are.

Writing the launch file happens in two situations now: the existing first-run case and the new fallback case. So the fifteen WriteLine calls move into SAVELAUNCHSETTINGS, keeping the same file name and the same line order. Saved files and anything that edits them keep working. The first-run branch used to write fltheme when screensize < 2, and otherwise forced "QVGADefault" before writing. It now sets fltheme to "QVGADefault" when screensize >= 2 and then calls the helper, which gives the same result in both cases.

The fallback region sits right after the layout region and before the weather setup, so that the sounds and images always see the final theme. It remembers the theme that failed, switches, recomputes pscreensize and checks again. The file is rewritten only if the default theme is complete. If the default is missing files too, it restores the previous theme and pscreensize and leaves the file untouched. The load then fails at the first missing asset as it does today. There is nothing better to load, and overwriting the user's choice would gain nothing. The region is wrapped in the same swallow-all catch as its neighbours. If the root folder is read-only and the save throws, the switched theme is still used for this session.

Here is an example on a 240 wide screen. Suppose the second line of the launch file names a theme whose folder lacks pda_home.jpg. Today pscreensize becomes 2 because the name has no "QVGA", the layout is filled in, and then the Img_Home line throws and the form never shows. With the new code, THEMECOMPLETE returns false. fltheme becomes "QVGADefault" and SETPSCREENSIZE sets pscreensize to 1. The check passes, so the launch file is rewritten with "QVGADefault" on its second line, and every asset loads from that theme. The next start reads "QVGADefault" and skips the fallback.

A second example is a 480 wide screen whose launch file names a complete theme containing "QVGA". The old and new code both give pscreensize .5. THEMECOMPLETE returns true, nothing is switched or written, and the assets load from exactly the same paths as before. A fresh install on a small screen also behaves as before: the first-run write stores "QVGADefault", which passes the check.

There are some limits. Other parts of the form probably load more theme files at draw time, for example other battery images. Those are not in the list, so a theme missing only those still fails later, as today. Adding them to the list is a follow-up once those uses are confirmed. The check also proves only that the files exist. A corrupt image can still throw in the Bitmap constructor.

A test should start the form with a launch file naming a theme that lacks one listed file. It should assert that the form loads, that fltheme is the screen-appropriate default, and that the file's second line now holds that default while the other fourteen lines are unchanged. A second case should leave the theme complete and assert that the launch file is not rewritten. A third should use a blank theme line and expect the same fallback as a missing file.

@@ -15,6 +15,9 @@
     {
         private void MainForm_Load(object sender, EventArgs e)
         {
+            //Theme to fall back to on larger screens when the chosen one is unusable
+            string deftheme = fltheme;
+
             #region Screen Resolution Resize
             try
             {
@@ -48,10 +51,7 @@
                 if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240) { screensize = 2; }
                 if (Screen.PrimaryScreen.Bounds.Width == 640 || Screen.PrimaryScreen.Bounds.Width == 480) { screensize = 1; }
                 if (!fileCheck.Exists && (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240)) { fltheme = "QVGADefault"; }
-                if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240) { if (fltheme.ToUpper().IndexOf("QVGA") > -1) { pscreensize = 1; } }
-                if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240) { if (fltheme.ToUpper().IndexOf("QVGA") == -1) { pscreensize = 2; } }
-                if (Screen.PrimaryScreen.Bounds.Width == 640 || Screen.PrimaryScreen.Bounds.Width == 480) { if (fltheme.ToUpper().IndexOf("QVGA") > -1) { pscreensize = .5; } }
-                if (Screen.PrimaryScreen.Bounds.Width == 640 || Screen.PrimaryScreen.Bounds.Width == 480) { if (fltheme.ToUpper().IndexOf("QVGA") == -1) { pscreensize = 1; } }
+                SETPSCREENSIZE();
 
                 //Check if Screen is QVGA Size
                 if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240)
@@ -214,25 +214,24 @@
 
                 if (!fileCheck.Exists)
                 {
-                    StreamWriter sw = new StreamWriter(@"\FlipSlideLaunch.ini", false);
-                    sw.WriteLine(flzip);
-                    if (screensize < 2) { sw.WriteLine(fltheme); }
-                    else { fltheme = "QVGADefault"; sw.WriteLine(fltheme); }
-                    sw.WriteLine(flvideo);
-                    sw.WriteLine(flmusic);
-                    sw.WriteLine(flpics);
-                    sw.WriteLine(flcal);
-                    sw.WriteLine(flcontact);
-                    sw.WriteLine(flnotes);
-                    sw.WriteLine(fltasks);
-                    sw.WriteLine(flemail);
-                    sw.WriteLine(flwifi);
-                    sw.WriteLine(flinternet);
-                    sw.WriteLine(flbluetooth);
-                    sw.WriteLine(flsync);
-                    sw.WriteLine(flphone);
-                    sw.Flush();
-                    sw.Close();
+                    if (screensize >= 2) { fltheme = "QVGADefault"; }
+                    SAVELAUNCHSETTINGS();
+                }
+            }
+            catch { Exception exp = new Exception(); }
+            #endregion
+
+            #region Falls back to Default Theme
+            try
+            {
+                if (!THEMECOMPLETE())
+                {
+                    string badtheme = fltheme;
+                    if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240) { fltheme = "QVGADefault"; }
+                    else { fltheme = deftheme; }
+                    SETPSCREENSIZE();
+                    if (THEMECOMPLETE()) { SAVELAUNCHSETTINGS(); }
+                    else { fltheme = badtheme; SETPSCREENSIZE(); }
                 }
             }
             catch { Exception exp = new Exception(); }
@@ -258,71 +257,71 @@
             #endregion
 
             #region Sound Initializations
-            sclick = new Sound(flthemepath + fltheme + FIXPIC(@"\" + "click.wav"));
-            sslide = new Sound(flthemepath + fltheme + FIXPIC(@"\" + "slide.wav"));
-            serror = new Sound(flthemepath + fltheme + FIXPIC(@"\" + "stop.wav"));
+            sclick = new Sound(THEMEPATH("click.wav"));
+            sslide = new Sound(THEMEPATH("slide.wav"));
+            serror = new Sound(THEMEPATH("stop.wav"));
             volumewas = (Int32)sclick.GetVolume();
             #endregion
 
             #region Get Image Backgrounds
-            Img_orgcal = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_orgcal.gif"));
-            Img_orgcontact = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_orgcontact.gif"));
-            Img_orgnotes = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_orgnotes.gif"));
-            Img_orgtask = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_orgtask.gif"));
-            Img_Communication = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_communication.jpg"));
-            Img_Home = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_home.jpg"));
-            Img_Programs = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_programs.jpg"));
-            Img_Settings = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_settings.jpg"));
-            Img_Organize = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_organize.jpg"));
-            Img_Entertainment = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_entertainment.jpg"));
-
-            Img_emusic = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_emusic.gif"));
-            Img_epictures = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_epictures.gif"));
-            Img_evideos = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_evideos.gif"));
-
-            Img_cbluetooth = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_cbluetooth.gif"));
-            Img_cinternet = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_cinternet.gif"));
-            Img_cmail = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_cmail.gif"));
-            Img_csync = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_csync.gif"));
-            Img_cwifi = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_cwifi.gif"));
-
-            Img_meg1 = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_meg.gif"));
-            Img_up = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_up.gif"));
-            Img_down = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_down.gif"));
-            Img_cal = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_cal.gif"));
+            Img_orgcal = new Bitmap(THEMEPATH("pda_orgcal.gif"));
+            Img_orgcontact = new Bitmap(THEMEPATH("pda_orgcontact.gif"));
+            Img_orgnotes = new Bitmap(THEMEPATH("pda_orgnotes.gif"));
+            Img_orgtask = new Bitmap(THEMEPATH("pda_orgtask.gif"));
+            Img_Communication = new Bitmap(THEMEPATH("pda_communication.jpg"));
+            Img_Home = new Bitmap(THEMEPATH("pda_home.jpg"));
+            Img_Programs = new Bitmap(THEMEPATH("pda_programs.jpg"));
+            Img_Settings = new Bitmap(THEMEPATH("pda_settings.jpg"));
+            Img_Organize = new Bitmap(THEMEPATH("pda_organize.jpg"));
+            Img_Entertainment = new Bitmap(THEMEPATH("pda_entertainment.jpg"));
+
+            Img_emusic = new Bitmap(THEMEPATH("pda_emusic.gif"));
+            Img_epictures = new Bitmap(THEMEPATH("pda_epictures.gif"));
+            Img_evideos = new Bitmap(THEMEPATH("pda_evideos.gif"));
+
+            Img_cbluetooth = new Bitmap(THEMEPATH("pda_cbluetooth.gif"));
+            Img_cinternet = new Bitmap(THEMEPATH("pda_cinternet.gif"));
+            Img_cmail = new Bitmap(THEMEPATH("pda_cmail.gif"));
+            Img_csync = new Bitmap(THEMEPATH("pda_csync.gif"));
+            Img_cwifi = new Bitmap(THEMEPATH("pda_cwifi.gif"));
+
+            Img_meg1 = new Bitmap(THEMEPATH("pda_meg.gif"));
+            Img_up = new Bitmap(THEMEPATH("pda_up.gif"));
+            Img_down = new Bitmap(THEMEPATH("pda_down.gif"));
+            Img_cal = new Bitmap(THEMEPATH("pda_cal.gif"));
             Img_meg2 = Img_meg1; Img_meg3 = Img_meg1; Img_meg4 = Img_meg1; Img_meg5 = Img_meg1;
-            Img_new = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_new.gif"));
-
-            Img_megb1 = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_megb.gif"));
+            Img_new = new Bitmap(THEMEPATH("pda_new.gif"));
+
+            Img_megb1 = new Bitmap(THEMEPATH("pda_megb.gif"));
             Img_megb2 = Img_megb1; Img_megb3 = Img_megb1; Img_megb4 = Img_megb1; Img_megb5 = Img_megb1;
 
-            Img_volume = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "volume2.gif"));
-            Img_progress = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "progress.gif"));
-            Img_egames = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_egame.gif"));
-
-            Img_default = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_default.gif"));
-            Img_battery = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "Battery-100.gif"));
-
-            Img_padd1 = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_add.gif"));
-            Img_sdefault = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_sdefault.gif"));
-            Img_stheme = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_stheme.gif"));
-            Img_sweather = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_sweather.gif"));
+            Img_volume = new Bitmap(THEMEPATH("volume2.gif"));
+            Img_progress = new Bitmap(THEMEPATH("progress.gif"));
+            Img_egames = new Bitmap(THEMEPATH("pda_egame.gif"));
+
+            Img_default = new Bitmap(THEMEPATH("pda_default.gif"));
+            Img_battery = new Bitmap(THEMEPATH("Battery-100.gif"));
+
+            Img_padd1 = new Bitmap(THEMEPATH("pda_add.gif"));
+            Img_sdefault = new Bitmap(THEMEPATH("pda_sdefault.gif"));
+            Img_stheme = new Bitmap(THEMEPATH("pda_stheme.gif"));
+            Img_sweather = new Bitmap(THEMEPATH("pda_sweather.gif"));
             Img_padd2 = Img_padd1; Img_padd3 = Img_padd1; Img_padd4 = Img_padd1; Img_padd5 = Img_padd1; Img_padd6 = Img_padd1; Img_padd7 = Img_padd1; Img_padd8 = Img_padd1; Img_padd9 = Img_padd1; Img_padd10 = Img_padd1;
 
-            Img_pup = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_pup.gif"));
-            Img_date = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_datel.gif"));
-
-            Img_keyboard = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_keyboard.jpg"));
-            Img_kbleft = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_keyboardl.gif"));
-            Img_kbright = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_keyboardr.gif"));
-            Img_kbok = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_keyboardx.gif"));
-            Img_kbkey = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_keyboardkey.gif"));
-
-            HeaderImg = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_back.jpg"));
-            Img_exit = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_exit.gif"));
-            Img_email = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_email.gif"));
-            Img_phone = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_phone.gif"));
-            Img_tasks = new Bitmap(flthemepath + fltheme + FIXPIC(@"\" + "pda_tasks.gif"));
+            Img_pup = new Bitmap(THEMEPATH("pda_pup.gif"));
+            Img_date = new Bitmap(THEMEPATH("pda_datel.gif"));
+
+            Img_keyboard = new Bitmap(THEMEPATH("pda_keyboard.jpg"));
+            Img_kbleft = new Bitmap(THEMEPATH("pda_keyboardl.gif"));
+            Img_kbright = new Bitmap(THEMEPATH("pda_keyboardr.gif"));
+            Img_kbok = new Bitmap(THEMEPATH("pda_keyboardx.gif"));
+            Img_kbkey = new Bitmap(THEMEPATH("pda_keyboardkey.gif"));
+
+            HeaderImg = new Bitmap(THEMEPATH("pda_back.jpg"));
+            Img_exit = new Bitmap(THEMEPATH("pda_exit.gif"));
+            Img_email = new Bitmap(THEMEPATH("pda_email.gif"));
+            Img_phone = new Bitmap(THEMEPATH("pda_phone.gif"));
+            Img_tasks = new Bitmap(THEMEPATH("pda_tasks.gif"));
             #endregion
 
             #region Read Volume From File
@@ -360,6 +359,61 @@
             FullScreen.StartFullScreen(this);
         }
 
+        //Every file MainForm_Load takes from the theme folder
+        private static readonly string[] themefiles = new string[] {
+            "click.wav", "slide.wav", "stop.wav",
+            "pda_orgcal.gif", "pda_orgcontact.gif", "pda_orgnotes.gif", "pda_orgtask.gif",
+            "pda_communication.jpg", "pda_home.jpg", "pda_programs.jpg", "pda_settings.jpg", "pda_organize.jpg", "pda_entertainment.jpg",
+            "pda_emusic.gif", "pda_epictures.gif", "pda_evideos.gif",
+            "pda_cbluetooth.gif", "pda_cinternet.gif", "pda_cmail.gif", "pda_csync.gif", "pda_cwifi.gif",
+            "pda_meg.gif", "pda_up.gif", "pda_down.gif", "pda_cal.gif", "pda_new.gif", "pda_megb.gif",
+            "volume2.gif", "progress.gif", "pda_egame.gif", "pda_default.gif", "Battery-100.gif",
+            "pda_add.gif", "pda_sdefault.gif", "pda_stheme.gif", "pda_sweather.gif", "pda_pup.gif", "pda_datel.gif",
+            "pda_keyboard.jpg", "pda_keyboardl.gif", "pda_keyboardr.gif", "pda_keyboardx.gif", "pda_keyboardkey.gif",
+            "pda_back.jpg", "pda_exit.gif", "pda_email.gif", "pda_phone.gif", "pda_tasks.gif" };
+
+        private string THEMEPATH(string name)
+        {
+            return flthemepath + fltheme + FIXPIC(@"\" + name);
+        }
+
+        private bool THEMECOMPLETE()
+        {
+            if (fltheme == null || fltheme.Trim() == "") { return false; }
+            try { foreach (string f in themefiles) { if (!File.Exists(THEMEPATH(f))) { return false; } } }
+            catch { return false; }
+            return true;
+        }
+
+        private void SETPSCREENSIZE()
+        {
+            string theme = (fltheme == null) ? "" : fltheme.ToUpper();
+            if (Screen.PrimaryScreen.Bounds.Width == 320 || Screen.PrimaryScreen.Bounds.Width == 240) { if (theme.IndexOf("QVGA") > -1) { pscreensize = 1; } else { pscreensize = 2; } }
+            if (Screen.PrimaryScreen.Bounds.Width == 640 || Screen.PrimaryScreen.Bounds.Width == 480) { if (theme.IndexOf("QVGA") > -1) { pscreensize = .5; } else { pscreensize = 1; } }
+        }
+
+        private void SAVELAUNCHSETTINGS()
+        {
+            StreamWriter sw = new StreamWriter(@"\FlipSlideLaunch.ini", false);
+            sw.WriteLine(flzip);
+            sw.WriteLine(fltheme);
+            sw.WriteLine(flvideo);
+            sw.WriteLine(flmusic);
+            sw.WriteLine(flpics);
+            sw.WriteLine(flcal);
+            sw.WriteLine(flcontact);
+            sw.WriteLine(flnotes);
+            sw.WriteLine(fltasks);
+            sw.WriteLine(flemail);
+            sw.WriteLine(flwifi);
+            sw.WriteLine(flinternet);
+            sw.WriteLine(flbluetooth);
+            sw.WriteLine(flsync);
+            sw.WriteLine(flphone);
+            sw.Flush();
+            sw.Close();
+        }
+
         private void VolumeReset()
         {
             sclick.SetVolume((uint)volumewas);
